A stealable set up with alternate locations picks its spot once, when the scene starts, and that choice is fixed from then on. Nothing can ask which spot was chosen, roll the choice again (for example when a level is reset) or put the item back where the designer placed it. The placed position is recorded but never put to use, and the placed rotation is not kept at all. Designers also cannot stop the placed spot from being one of the random outcomes. I want the placement to be queryable, re-rollable and undoable, with that extra choice optional.

Today `Start` records `_transform.position` into `_originLocation` and then, if `_useAlternateLocation` is set and the array holds at least one entry, draws `Random.Range(0, _alternateLocations.Length + 1)`. The extra value, equal to the array length, means "stay put". Any other index moves the transform to that entry's position and rotation, unless the entry is null, in which case `Start` returns early. That is the whole lifecycle. The result is never remembered. `_originLocation` is written there and, as far as I can tell, probably never read anywhere else in the class. The rotation at the placed spot is not recorded at all.

So the class already does half of the work needed to undo a placement, but stops short. Code that resets a house between rounds would have to destroy and re-create the object, or copy the random logic out of `Start`. Code that wants to know whether the item is hidden somewhere unusual has no way to ask. The fixed "stay put" slot also means a designer who wants an item always moved to an alternate must count on chance.

I will move the choosing out of `Start` into public methods on the component. `PickLocation()` rolls again. `MoveToLocation(int index)` places the item at a given alternate. `ResetToOrigin()` puts it back where it was placed. `Start` keeps its gate on `_useAlternateLocation` and simply calls `PickLocation()`, so a freshly loaded scene behaves as before. The random draw itself moves into `PickLocation()` unchanged in shape. It still uses the integer `Random.Range` with an exclusive upper bound, as the existing line does.

For the optional origin, I add a serialized `_includeOriginLocation` that defaults to true. With it true, the number of choices is `_alternateLocations.Length + 1`, exactly today's draw. With it false, the count is just the array length, so the extra origin slot disappears. Since the field is new and defaults to true, scenes saved before it exists load with the current behaviour. No other serialized field changes name or type, so nothing already stored is disturbed.

Take two alternates as an example. Under the present lines `Random.Range(0, 3)` yields 0, 1 or 2, and 2 means the object stays where it was placed, each with one chance in three. Under the new lines with `_includeOriginLocation` true the draw is the same `Random.Range(0, 3)`. `MoveToLocation(2)` sees an index past the end and sends the object to its origin, so the odds and outcomes match. With the option false the draw becomes `Random.Range(0, 2)`, and the item always lands on index 0 or index 1, at one in two each.

The null-entry case must keep its meaning. Today a null entry makes `Start` return and leaves the object where it was placed. In `MoveToLocation` any index below zero, at or beyond the length, or naming a null entry calls `ResetToOrigin()` and returns false. That leaves the object at its placed spot, just as before. It also means an item whose alternates are all null stays at the origin even when the origin is excluded. That seems the least surprising fallback, and I say so on the field.

The origin has to be trustworthy even when another script calls these methods before `Start` runs. A private `RecordOrigin()` stores position and rotation once, guarded by `_originRecorded`. `Start`, `MoveToLocation`, `ResetToOrigin` and the two origin getters all call it first. Whichever comes first captures the spot the object was placed at. Later calls never overwrite it with an alternate's position. The old comment about recording before any move still holds, and I reword it to mention rotation too.

Next to that I keep `_locationIndex`, which is -1 at the origin and the alternate's index otherwise. I expose it as `locationIndex`, along with `isAtOrigin`, `includeOriginLocation`, `originLocation` and `originRotation`. These follow the existing read-only property pattern beside `useAlternateLocation` and `alternateLocations`. I considered returning the chosen `Transform` instead of an index, but an index is what designers set up in the inspector and is cheaper to compare.

`PickLocation()` with a null or empty array resets to the origin and returns false, rather than doing nothing. A re-roll on an item with no alternates should still undo any earlier explicit move. In `Start` this case only ever sets the transform to the values just recorded from it, so nothing visible changes. When `_useAlternateLocation` is false, `Start` does not call `PickLocation()` at all, as today. The method itself does not check that flag, so code that calls it directly decides for itself.

One edge case is a script that calls `MoveToLocation` on an object before its own `Start`. The origin is correct thanks to `RecordOrigin()`. But `Start` will still roll once if `_useAlternateLocation` is set, overriding that earlier choice. That matches the existing contract that `Start` chooses the spot. Callers wanting a fixed spot can call `MoveToLocation` afterwards or leave the flag off.

Nothing else in the class depends on placement. `Take` still only forwards the taker to `OnTake`, so `Ghost`, which subscribes to `OnTake`, and `ThiefController`, which calls `Take` and reads `identity` and `monataryValue`, see no difference. The static helpers `GetListOfStealables`, `GetNicename` and `GetStealCount` are untouched, so the results test that builds its pool from them keeps its values. The file's opening comment says that at start the object may jump to an alternate. I extend it to say the placement can be chosen again, set or undone, and that the placed spot can be left out.

A test should pin down several things. With two alternates and `_includeOriginLocation` false, repeated `PickLocation()` calls never leave `isAtOrigin` true. `MoveToLocation(1)` sets `locationIndex` to 1 and copies both position and rotation. `MoveToLocation(5)` on a two-entry array returns false and restores the recorded origin. `ResetToOrigin()` after an alternate brings back the original rotation, not just the position. A null entry chosen directly behaves like an out-of-range index.

With the option left at true, a test can also check that the set of outcomes from `PickLocation()` over many rolls is exactly {-1, 0, 1} for `locationIndex`. That matches the three outcomes of the present draw. This guards against an off-by-one in the choice count.

@@ -2,8 +2,9 @@
  * Defines the identities of stealable items and a component that marks a scene object as
  * stealable. Static helpers list the items available now and turn identity names into display
  * names. The list is the fixed ordinary range plus extras for whichever holiday Seasonal reports.
- * At start, the object may jump to one of its alternate locations. Take itself changes nothing and
- * only forwards the taker to OnTake subscribers.
+ * At start, the object may jump to one of its alternate locations. The placement can be chosen
+ * again, set to a given alternate or undone later, and the placed spot can be left out of the
+ * random choice. Take itself changes nothing and only forwards the taker to OnTake subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,9 +154,16 @@
 	[SerializeField] private Identity _identity = Identity.Default;
 	[SerializeField] private float _monataryValue = 100;
 	[SerializeField] private bool _useAlternateLocation = false;
+	// When false, the placed spot is not one of the random choices and an alternate is always used,
+	// unless the chosen entry is null, which still leaves the object at its placed spot.
+	[SerializeField] private bool _includeOriginLocation = true;
 	[SerializeField] private Transform[] _alternateLocations = default(Transform[]);
 
 	private Vector3 _originLocation = default(Vector3);
+	private Quaternion _originRotation = Quaternion.identity;
+	private bool _originRecorded = false;
+	// -1 while the object sits at its origin, otherwise the index into _alternateLocations.
+	private int _locationIndex = -1;
 
 	public Identity identity {
 		get { return _identity; }
@@ -171,6 +179,29 @@
 
 	public Transform[] alternateLocations {
 		get { return _alternateLocations; }
+	}
+
+	public bool includeOriginLocation {
+		get { return _includeOriginLocation; }
+	}
+
+	public Vector3 originLocation {
+		get { RecordOrigin(); return _originLocation; }
+	}
+
+	public Quaternion originRotation {
+		get { RecordOrigin(); return _originRotation; }
+	}
+
+	/// <summary>
+	/// -1 while the object is at its origin, otherwise the index of the alternate in use.
+	/// </summary>
+	public int locationIndex {
+		get { return _locationIndex; }
+	}
+
+	public bool isAtOrigin {
+		get { return _locationIndex < 0; }
 	}
 
 	public void Take(GameObject taker) {
@@ -181,28 +212,67 @@
 
 	// Use this for initialization
 	void Start () {
-		// The position is recorded before any move, so _originLocation keeps the placed position
-		// even when an alternate is chosen.
+		// The placement is recorded before any move, so the origin keeps the placed position and
+		// rotation even when an alternate is chosen.
+		RecordOrigin();
+		if( _useAlternateLocation ) {
+			PickLocation();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the spot again at random. Every choice has the same chance: with 2 alternates and
+	/// includeOriginLocation true, index 0, index 1 and the origin each get one in three; with it
+	/// false, the two alternates get one in two each. With no alternates the object goes back to
+	/// its origin. Returns true when an alternate is used.
+	/// </summary>
+	public bool PickLocation() {
+		if( _alternateLocations == null || _alternateLocations.Length == 0 ) {
+			ResetToOrigin();
+			return false;
+		}
+		// When the origin is included, the range reaches one past the last index, and that extra
+		// value means the origin.
+		int choices = _alternateLocations.Length + (_includeOriginLocation ? 1 : 0);
+		int index = Random.Range(0, choices);
+		return MoveToLocation(index);
+	}
+
+	/// <summary>
+	/// Moves the object to the alternate at index. An index outside the array, or one whose entry
+	/// is null, puts the object back at its origin. Returns true when an alternate is used.
+	/// </summary>
+	public bool MoveToLocation(int index) {
+		RecordOrigin();
+		if( _alternateLocations == null || index < 0 || index >= _alternateLocations.Length ||
+		   _alternateLocations[index] == null ) {
+			ResetToOrigin();
+			return false;
+		}
+		_transform.position = _alternateLocations[index].position;
+		_transform.rotation = _alternateLocations[index].rotation;
+		_locationIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the object back at the position and rotation it was placed with.
+	/// </summary>
+	public void ResetToOrigin() {
+		RecordOrigin();
+		_transform.position = _originLocation;
+		_transform.rotation = _originRotation;
+		_locationIndex = -1;
+	}
+
+	// Stores the placed position and rotation once, whichever call comes first.
+	private void RecordOrigin() {
+		if( _originRecorded ) {
+			return;
+		}
 		_originLocation = _transform.position;
-		if( _useAlternateLocation &&
-		   _alternateLocations != null && _alternateLocations.Length > 0 ) {
-			// The range reaches one past the last index, and that extra value means staying put.
-			// With 2 alternates, index 0, index 1 and staying each have the same chance.
-			int index = Random.Range(0, _alternateLocations.Length + 1);
-			// Index is picking 'normal' spot
-			if( index == _alternateLocations.Length ) {
-				// Do nothing, default location
-			}
-			// Not default, pick a location
-			else {
-				// A null entry leaves the object where it was placed.
-				if( _alternateLocations[index] == null ) {
-					return;
-				}
-				_transform.position = _alternateLocations[index].position;
-				_transform.rotation = _alternateLocations[index].rotation;
-			}
-		}
+		_originRotation = _transform.rotation;
+		_originRecorded = true;
 	}
 
 
